Copying a capability's settings to other sensors is tedious when a setup has many sensors of the same kind. Today the only way is the "Copy to" selection dialog, where every target has to be ticked by hand. When no other sensor has that capability, the dialog still opens with an empty list. We want a one-step way to copy the selected capability's settings to every other compatible sensor after a single yes/no confirmation, reachable with Ctrl+Shift+C. Both copy paths should simply tell the user when no sensor qualifies instead of opening an empty dialog.

Right now `CopyTo` is the only way to spread a capability's settings to other sensors. It starts an empty `List<Sensor>` and returns early when `SelectedCapability` is null. It then walks `SensorGroupManager.GetAllSensors()` and keeps every sensor that is not the edited one, compared by reference, and for which `GetCapability(this.SelectedCapability.GetType())` is non-null. That list goes into a `SelectionDialog` shown through `ShowDimDialog`. Only an explicit `true` result leads to `this.SelectedCapability.CopyTo(selection)`.

This works for picking a few targets, but it is awkward in two common situations. First, a user with many sensors of the same type who wants them all to match has to tick every entry in the dialog. Second, when no other sensor has the capability, the loop produces an empty list and the dialog still opens. The user then looks at an empty selection list and has to cancel or confirm nothing. The code never checks `items.Count` before opening the dialog, so this case is real whenever the edited sensor is the only one with a given capability type.

The candidate rule, meaning other sensors by reference whose `GetCapability` for the runtime type is non-null, is exactly what a "copy to all" action needs. So the first step is to move that loop into a private helper, `GetCopyCandidates`, that both paths share. I take the capability type once into a local before the loop. The behaviour stays the same because `SelectedCapability` does not change during the loop. The helper assumes a capability is selected. Both callers check `SelectedCapability == null` first, so the null case ends as it does today, with nothing shown.

In `CopyTo`, I move the null check above the point where the list is built. The old comment "With no capability selected there is nothing to copy, so no dialog is opened" stays with it. I then add a check on `items.Count == 0` that shows a short information message and returns. The message reads "No other sensor supports " + Name + " settings.", and its title uses the same "Copy … settings" wording as the selection dialog. This is the only visible change to the existing path: an empty candidate list no longer opens a dialog. Everything after that stays as it is. The dialog title, the item template lookup and the `result == true` check are unchanged. An empty selection the user confirms in the dialog still reaches `Capability.CopyTo` as an empty list, as the existing comment says. I deliberately leave that last part alone, because it is a different case from having no candidates.

The new path is `CopyToAll`, exposed through `CopyToAllCommand`. The command follows the same lazy pattern as the two existing commands. It is built on first read with `new UserAccessRelayCommand(() => this.CopyToAll())` and then cached in a private field. Using the same relay command type keeps whatever access checks that type applies consistent with `CopyTo`. A bulk copy changes more sensors at once than the dialog path, so it must not bypass those checks.

`CopyToAll` returns without doing anything when no capability is selected, matching `CopyTo` and `ReloadValues`. It gathers candidates through the shared helper and shows the same "no other sensor" message for an empty list. Otherwise it asks once with a Yes/No `MessageBox`. The question names the capability and the count, and chooses "sensor" or "sensors" from the count. Only `MessageBoxResult.Yes` leads to `this.SelectedCapability.CopyTo(items)`. The list passed in is the same `List<Sensor>` the existing method already receives, so nothing on the `Capability` side has to change.

I considered reusing the dim dialog for the confirmation instead of a plain message box. `ShowDimDialog` is only used here with `SelectionDialog`, though, and building a confirmation dialog type is outside this control's job. The message box comes from `System.Windows`, which is already imported, and I give it the main window as owner. That keeps it modal over the application the same way the file already reaches `Application.Current.MainWindow` for everything else.

A second option was a "select all" button inside `SelectionDialog`. That would mean changing a dialog that is probably shared with other callers through its generic `List<Object>` input. It also still forces the user through a list they don't need to look at. A dedicated command keeps the change inside this control, where the candidate rule already lives.

The new command needs a way for users to reach it. The XAML for this control binds the existing commands, but the constructor is the natural place for a keyboard route that needs no markup. I add a `KeyBinding` of `CopyToAllCommand` to Ctrl+Shift+C in the control's `InputBindings`, right after `LoadAllValues`. `KeyBinding`, `Key` and `ModifierKeys` all come from `System.Windows.Input`, which is already imported. Reading `CopyToAllCommand` there is safe before `InitializeComponent`, because the getter only builds the relay command and touches no named element. The binding fires only while keyboard focus is inside this tab. That is what we want, since the shortcut acts on this sensor's selected capability. `Window_MouseDown` moves focus to `MainGrid`, which stays inside the control, so the shortcut still works after clicking empty space.

The file header describes "both commands" driven by `SelectedCapability`. That becomes false, so I rewrite it to describe all three commands and the new behaviour when no other sensor qualifies. The comment about candidates moves with the loop into the helper's summary so it still sits next to the code it describes.

Here is an example. The edited sensor A has a capability whose `Name` is "Curve". Sensors B and C have a capability of the same runtime type and D does not. Today `CopyTo` lists B and C in the dialog, and afterwards it still does. With Ctrl+Shift+C the user sees "Copy Curve settings to all 2 other sensors that support it?". Yes calls `CopyTo` with B and C, and No does nothing. If only B qualified, the question would say "1 other sensor".

Now suppose A is the only sensor with that capability. Today `CopyTo` opens an empty selection dialog, and confirming it calls `Capability.CopyTo` with an empty list. After the change, both `CopyTo` and `CopyToAll` show "No other sensor supports Curve settings." and never call `Capability.CopyTo`. A sensor that is a different object but otherwise identical to A still counts as a candidate, because exclusion stays by reference.

Tests should cover several cases. With `SelectedCapability` null, neither command shows anything or copies anything. With no candidates, both commands show the information message and `Capability.CopyTo` is not called. With candidates, `CopyToAll` passes exactly the non-edited sensors whose `GetCapability` is non-null, and does so only after a Yes. The existing dialog path should still pass an empty list when the user confirms an empty selection. The shortcut test is that Ctrl+Shift+C inside the tab invokes the same command instance that `CopyToAllCommand` returns.

@@ -1,10 +1,12 @@
 /*
  * Edits one sensor's settings inside a tab of the main window's tab control. Construction loads
  * all of the sensor's values, and on load a collection view source is given only that sensor's
- * view control. SelectedCapability drives both commands: CopyTo lets the user pick other sensors
- * with the same capability type and copies its settings to them, and ReloadValues reloads just
- * that capability. The close button removes the tab, returns to the first tab and saves the
- * session file under the user's home folder.
+ * view control. SelectedCapability drives all three commands: CopyTo lets the user pick other
+ * sensors with the same capability type and copies its settings to them, CopyToAll copies them to
+ * every such sensor after a single confirmation (also on Ctrl+Shift+C), and ReloadValues reloads
+ * just that capability. When no other sensor has the capability, both copy commands only say so.
+ * The close button removes the tab, returns to the first tab and saves the session file under the
+ * user's home folder.
  */
 using Pelbemex.GarleDor.Grids.Elements;
 using Pelbemex.GarleDor.Hardware.Sensors;
@@ -36,6 +38,10 @@
             // bindings are created.
             s.Sensor.LoadAllValues();
 
+            // Ctrl+Shift+C copies the selected capability to every compatible sensor while focus is
+            // inside this tab. The command getter touches no named element, so it is safe here.
+            this.InputBindings.Add(new KeyBinding(this.CopyToAllCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+
             InitializeComponent();            
         }
 
@@ -86,23 +92,20 @@
 
         public void CopyTo()
         {
-            // Copyable items
-            List<Sensor> items = new List<Sensor>();
             // With no capability selected there is nothing to copy, so no dialog is opened.
             if (this.SelectedCapability == null)
             {
                 return;
             }
 
-            foreach (Sensor s in SensorGroupManager.GetAllSensors())
-            {
-                // Candidates are all other sensors for which GetCapability, given the selected
-                // capability's runtime type, returns non-null; the edited sensor is excluded by
-                // reference.
-                if ((s != this.sensorViewControl.Sensor) && (s.GetCapability(this.SelectedCapability.GetType()) != null))
-                {
-                    items.Add(s);
-                }
+            // Copyable items
+            List<Sensor> items = this.GetCopyCandidates();
+
+            // An empty selection list would be of no use, so the user is only told why.
+            if (items.Count == 0)
+            {
+                this.ShowNoCopyCandidates();
+                return;
             }
 
             // Open dialog
@@ -123,6 +126,82 @@
             }
         }
 
+        /// <summary>
+        /// Candidates are all other sensors for which GetCapability, given the selected
+        /// capability's runtime type, returns non-null; the edited sensor is excluded by
+        /// reference. Callers make sure a capability is selected.
+        /// </summary>
+        private List<Sensor> GetCopyCandidates()
+        {
+            List<Sensor> items = new List<Sensor>();
+            Type capabilityType = this.SelectedCapability.GetType();
+
+            foreach (Sensor s in SensorGroupManager.GetAllSensors())
+            {
+                if ((s != this.sensorViewControl.Sensor) && (s.GetCapability(capabilityType) != null))
+                {
+                    items.Add(s);
+                }
+            }
+
+            return items;
+        }
+
+        private void ShowNoCopyCandidates()
+        {
+            MessageBox.Show(Application.Current.MainWindow,
+                "No other sensor supports " + this.SelectedCapability.Name + " settings.",
+                "Copy " + this.SelectedCapability.Name + " settings",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        #endregion
+
+        #region Copy To All
+
+        private ICommand copyToAllCommand;
+        public ICommand CopyToAllCommand
+        {
+            get
+            {
+                if (this.copyToAllCommand == null)
+                {
+                    this.copyToAllCommand = new UserAccessRelayCommand(() => this.CopyToAll());
+                }
+                return this.copyToAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected capability's settings to every candidate of CopyTo at once, after a
+        /// single yes/no confirmation. Does nothing when no capability is selected.
+        /// </summary>
+        public void CopyToAll()
+        {
+            if (this.SelectedCapability == null)
+            {
+                return;
+            }
+
+            List<Sensor> items = this.GetCopyCandidates();
+            if (items.Count == 0)
+            {
+                this.ShowNoCopyCandidates();
+                return;
+            }
+
+            String question = "Copy " + this.SelectedCapability.Name + " settings to all " + items.Count +
+                (items.Count == 1 ? " other sensor" : " other sensors") + " that support it?";
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, question,
+                "Copy " + this.SelectedCapability.Name + " settings", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Only an explicit Yes leads to copying.
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.SelectedCapability.CopyTo(items);
+            }
+        }
+
         #endregion
 
         #region Reload Values
